Intraday points that arrive for an index slot before the slot has a name never reach that index's graph. They all land under one blank name, mixed with points from every other unnamed slot, and stay there once the real name is known, so the series starts late. A slot's early points should show under its name as soon as it is named, in time order with any points that name already has. Asking for an intraday price with a blank or null name should give an empty string, as the time lookup does, instead of a stray price or an exception.

PutIndexValue files every intraday point under name[snum].ToUpper(). That works when the slot has a name. When the slot's name is still an empty string, the key is an empty string too, and the point goes into a list that belongs to no index at all. Every unnamed slot shares that same key, so prices from unrelated indices end up interleaved in it.

Nothing recovers those points later. When IndexName stores the name for a slot, it writes name[snum] and refreshes the name list, but the lines around that assignment do nothing about points already received. The next value for the slot creates a fresh pair of lists under the real name, and the earlier part of the series stays stranded. DataReq.cs calls IndexName and IndexVal as separate steps while it parses, and it also calls Init, so a value coming ahead of its name is probably a real ordering, at startup or after a reset, though I still have to check what the feed guarantees.

The readers hide the problem instead of showing it. ICount returns 0 and ITime returns an empty string for a blank name, so nobody sees the orphaned list through them. IPrice has no such check. With an empty string it finds the shared list and returns a price from whichever slot got there first, and with null it throws on indexName.ToUpper(). The three readers describe one series, so they should agree on what a blank name means.

Here is a concrete run. Slot 7 has no name and receives time 33300 with stored price 1234500, then slot 9, also unnamed, receives 33301 with 500000. Slot 7 is then named Alpha and receives 33302 with 1234600. Under the present lines ICount("alpha") is 1 and the only time held for it is 33302. IPrice(0, "") returns 12345, which is slot 7's price served under no name, and IPrice(1, "") returns slot 9's 5000.

With the new lines the first point is held for slot 7 alone and the second for slot 9 alone. Naming slot 7 moves its held point under ALPHA, and the later value is appended after it. ICount("alpha") is then 2, IPrice(0, "alpha") is 12345 and IPrice(1, "alpha") is 12346. Slot 9's point goes on waiting for its own name, and IPrice(0, "") gives an empty string.

I hold the early points by slot because the slot number is the only identity a point has before its name arrives. A made-up placeholder key per slot inside the same dictionary would also separate them, but it would put invented names in a table that callers query by name, and I would have to argue that no real name can ever collide with one. An array of length N, indexed by slot, says what it means. PutIndexValue and IndexName both work with a slot number that has to be in range already, since IndexName returns early when ValidPosition fails.

Dropping early points outright is the other cheap option. It would clean up the blank list but still lose the start of the series, which is the part that matters to whoever looks at the graph. Keying everything by slot and resolving names on lookup is possible too, but today two slots with the same name feed one series, and a renamed slot leaves its old points under the old name. I want both of those to stay as they are, so the name remains the key for named points.

The present store is two dictionaries that must be kept in step by hand, itime and iprice. Moving a held series between tables would double that bookkeeping, so I put the two lists together in a small private Intraday class and keep one dictionary of those. A slot's held series is the same kind of object, which means that in the common case ClaimUnnamed just adds it to the dictionary under the upper-cased name, with no copying. The lists keep their initial capacity of 10000, so a series that starts life unnamed is sized like any other.

The less common case is a name that already has points. Two slots can carry the same name, or a slot can be given an empty name for a while and then its old name back. Appending the held points would be right for the second situation but could make times run backwards in the first. So I place each held point by time: it goes after every trailing point that is not later than it. If ALPHA holds times 100, 200 and 400 and the held ones are 200 and 300, the result is 100, 200, 200, 300, 400, with the held 200 second of the equal pair.

That placement walks back from the end of the list and inserts, which is slow if a long held series falls far behind a long existing one. I accept that, because it happens only when a name is assigned to a slot with held points and the name is already in use. Ordinary values never take this path. They are still appended in arrival order, exactly as now, even if a time comes in out of sequence.

ClaimUnnamed runs right after name[snum] is set and before the name list is refreshed, so by the time the name is listed its points are already filed. It does nothing when the slot has no held points or when the new name is itself empty, which keeps the points waiting. Once it has taken a held series it clears the slot's entry, so sending the same name again cannot file the points twice.

A reset has to clear both stores. The held array is created next to the dictionary in the place where itime and iprice are created today, so points held from before an Init cannot attach themselves to a name sent after it. Memory does not grow in any new way: unnamed points already accumulate today in the shared blank list, and a slot that is never named merely keeps its own.

The three readers now go through FindIntraday, which does the null and blank check and the upper-casing once. For real names their answers follow the same rules as before: a count, or an empty string when n is at or past the end. The visible differences are the early points appearing under their name, and IPrice returning an empty string for a blank name or null. The float division by 100 and its formatting stay put. The header comment needs a few words too, since it says the intraday lists are simply per name.

Tests should pin the run above first, including that slot 9's point never shows up under Alpha. Next come the merge with times 100, 200 and 400, checking that each price travels with its time, a repeated name leaving the count unchanged, and an Init between the early point and the name leaving a count of 0. Finally, IPrice with an empty string and with null should both return an empty string, and a slot that is named before its first value should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * array is exposed to readers through a table of column ids. The decoder methods each read a slot
  * number and a price from a byte buffer, store the price, and return the advanced offset so the
  * caller can continue parsing. IndexVal also appends the time and value to per-name intraday
- * lists, which ICount, ITime and IPrice read. BeginUpdate and EndUpdate bracket a batch of these
+ * lists, which ICount, ITime and IPrice read; while a slot has no name its points are held, and
+ * they join the lists when IndexName names it. BeginUpdate and EndUpdate bracket a batch of these
  * calls so that at most one IndicesUpdate is posted for it.
  */
 using System.Collections;
@@ -32,8 +33,17 @@
 	static int nidx = 0;
 	// Time & Price for Intraday Graph
 
-	static Dictionary<string, List<int>> itime;
-	static Dictionary<string, List<int>> iprice;
+	// Both lists always have the same length; entry n of each belongs to the same point.
+	class Intraday
+	{
+		public readonly List<int> Times = new List<int>(10000);
+		public readonly List<int> Prices = new List<int>(10000);
+	}
+
+	// Points by upper-cased index name
+	static Dictionary<string, Intraday> intraday;
+	// Points by slot, held while the slot has no name
+	static Intraday[] unnamed;
 
 	/// <summary>
 	/// Holds the distinct non-empty names in first-seen slot order; NameList only appends to it, so
@@ -79,8 +89,8 @@
 		ht.Add("Change", new AChange(index, close));
 		ht.Add("ChangePC", new AChangePC(index, close));
 
-		itime = new Dictionary<string, List<int>>(N);
-		iprice = new Dictionary<string, List<int>>(N);
+		intraday = new Dictionary<string, Intraday>(N);
+		unnamed = new Intraday[N];
 	}
 	public static int Count()
 	{
@@ -190,6 +200,7 @@
 		if (!ValidPosition(snum))
 			return;
 		name[snum] = n;
+		ClaimUnnamed(snum);
 		string[] nl = NameList();
 
 		// nidx keeps the highest slot ever named.
@@ -302,59 +313,76 @@
 	}
 
 	/// <summary>
-	/// Keys are upper-cased names so lookups by ICount, ITime and IPrice ignore case. A name's
-	/// first point creates both lists, pre-sized for 10000 entries, and later points append to
-	/// both, keeping the time and price lists index-aligned.
+	/// Keys are upper-cased names so lookups by ICount, ITime and IPrice ignore case. A slot with
+	/// no name yet has no key, so its points are held by slot until ClaimUnnamed files them.
 	/// </summary>
 	static void PutIndexValue(int snum, int tm, int iv)
 	{
-		/* Now store with dictionary for ITime and IPrice sections*/
+		Intraday points;
+		if (string.IsNullOrEmpty(name[snum]))
+		{
+			if (unnamed[snum] == null)
+				unnamed[snum] = new Intraday();
+			points = unnamed[snum];
+		}
+		else if (!intraday.TryGetValue(name[snum].ToUpper(), out points))
+		{
+			points = new Intraday();
+			intraday.Add(name[snum].ToUpper(), points);
+		}
+		points.Times.Add(tm);
+		points.Prices.Add(iv);
+	}
+
+	/// <summary>
+	/// Files the points held for a slot under its new name. If the name already has points, each
+	/// held one is placed by time, after any existing point with the same time.
+	/// </summary>
+	static void ClaimUnnamed(int snum)
+	{
+		Intraday held = unnamed[snum];
+		if (held == null || string.IsNullOrEmpty(name[snum]))
+			return;
+		unnamed[snum] = null;
 
 		string indexname = name[snum].ToUpper();
-
-		if (itime.ContainsKey(indexname))
-		{
-			itime[indexname].Add(tm);
-			iprice[indexname].Add(iv);
-		}
-		else
-		{
-			List<int> times, prices;
-			List<int> titem = new List<int>(10000);
-			titem.Add(tm);
-			times = titem;
-			itime.Add(indexname, times);
-
-			List<int> piten = new List<int>(10000);
-			piten.Add(iv); 
-			prices = piten;
-
-			iprice.Add(indexname, prices);
-		}
+		Intraday points;
+		if (!intraday.TryGetValue(indexname, out points))
+		{
+			intraday.Add(indexname, held);
+			return;
+		}
+		for (int i = 0; i < held.Times.Count; i++)
+		{
+			int at = points.Times.Count;
+			while (at > 0 && points.Times[at - 1] > held.Times[i])
+				at--;
+			points.Times.Insert(at, held.Times[i]);
+			points.Prices.Insert(at, held.Prices[i]);
+		}
+	}
+
+	// Gives null for a blank name and for a name without points.
+	static Intraday FindIntraday(string indexName)
+	{
+		if (indexName == null || indexName.Trim() == "")
+			return null;
+		Intraday points;
+		intraday.TryGetValue(indexName.ToUpper(), out points);
+		return points;
 	}
 
 	public static int ICount(string indexName)
 	{
-		if (itime == null || indexName == null || indexName.Trim() == "")
-			return 0;
-		indexName = indexName.ToUpper();
-		if (!itime.ContainsKey(indexName))
-			return 0;
-		return itime[indexName].Count;
+		Intraday points = FindIntraday(indexName);
+		return points == null ? 0 : points.Times.Count;
 	}
 	public static string ITime(int n, string indexName)
 	{
-		if (itime == null || indexName == null || indexName.Trim() == "")
+		Intraday points = FindIntraday(indexName);
+		if (points == null || points.Times.Count <= n)
 			return "";
-		indexName = indexName.ToUpper();
-		if (itime.ContainsKey(indexName))
-		{
-			if (itime[indexName].Count <= n)
-				return "";
-			int time = itime[indexName][n];
-			return TValue(time);
-		}
-		return "";
+		return TValue(points.Times[n]);
 	}
 	static string TValue(int time)
 	{
@@ -371,16 +399,12 @@
 	}
 	public static string IPrice(int n, string indexName)
 	{
-		indexName = indexName.ToUpper();
-		if (iprice.ContainsKey(indexName))
-		{
-			if (iprice[indexName].Count <= n)
-				return "";
-			// Stored prices are in hundredths, so 1234567 is returned as 12345.67.
-			float price = (float)(iprice[indexName][n])/100;
-			return price.ToString();
-		}
-		return "";
+		Intraday points = FindIntraday(indexName);
+		if (points == null || points.Prices.Count <= n)
+			return "";
+		// Stored prices are in hundredths, so 1234567 is returned as 12345.67.
+		float price = (float)(points.Prices[n])/100;
+		return price.ToString();
 	}
 
 	public static void BeginUpdate()
